When a hole is drawn with several points, the hole constraint decides afresh on every cursor move which wall or ceiling the point belongs to. If the cursor drifts off the first element, the constraint loses it, and over a neighbouring element it switches to that one, so one outline can end up spread over two elements. A tool should be able to hold the constraint to the element it has already found, ask whether it is held, and release it again. Tools that never ask for this must see no change, and a view without object detection must still leave the point unconstrained.

The constraint has a very short memory. At the start of ConstrainPoint it sets insertionObject to null, and the comment there says why: no element from the previous cursor move may survive a miss or a missing view map. Then, if the current view map is an IViewMapGeo, it branches on the hole type and looks for an element again. Whatever that yields is handed to the tool through CurrentInsertionObject, and a null result makes the method return false.

That is right while the user is still looking for a place to put the hole. It is awkward once the first point is down. A hole belongs to one element, yet the second and later points go through the same fresh detection as the first. The circle, rectangle and polygon tools all push a HoleToolConstraint built from just a hole type, so they all inherit this, and a polygon with many corners is the most exposed to it.

Take a wall hole with two walls, A and B, and a gap between them. The cursor passes over A, then the gap, then B. Under the present lines insertionObject is A, then null, then B; the tool receives the same three values, and the call over the gap returns false. If the tool locks after the first call, the new lines give A, A and A, the tool receives A each time, and the call over the gap goes on to the snapping step instead of leaving early. If the tool never locks, the sequence stays A, null, B.

The cause is that the constraint has no notion of a chosen element, only of the one most recently detected. A tool could compare elements itself after each move, but by then the point has already been handled against the wrong element or not at all. The decision has to be made before detection, and that happens only inside this class, so the option belongs here.

I considered locking automatically as soon as the first element is found. That does not work, because ConstrainPoint runs on cursor moves and knows nothing about clicks; the first wall the cursor happened to brush would capture the whole tool. The tool knows when a point is accepted, so it has to say so. A constructor flag has the same weakness, since it fixes the behaviour before any element exists. An explicit lock and a matching release keep the existing constructor as it is and leave the timing to the tool.

The lock takes whatever insertionObject holds at that moment, without a parameter. That way the element always comes from the constraint's own detection for its hole type, and I need no second check that a ceiling is not handed to a wall hole. If nothing is under the cursor there is nothing to lock, so the method returns false and the constraint keeps detecting. A tool can use that result to refuse a first click that hits empty space.

Internally I keep the locked element in its own field and do not reuse insertionObject with a flag beside it. The reset at the top then becomes an assignment from that field: null when unlocked, exactly as today, and the held element when locked. While a lock is on, the two fields always refer to the same element, so locking a second time changes nothing. The question whether a lock is on is simply whether the field is set, which leaves no separate flag to drift out of step.

Detection must be skipped while locked, otherwise a miss would overwrite the held element with null. The condition around the switch therefore also requires that no element is locked. The detection arguments are still filled in beforehand; they go unused in that case, and moving them would only make the method harder to follow for no gain.

The missing view map needs care. Today it implies a null insertionObject, so the single null test covers both cases. With a lock that implication breaks: the element is set although there is no IViewMapGeo, and the method would run on into the snapping code with a null view map. I extend the early exit to test the view map as well. With A locked and no such view map, the tool is still told A, the point stays where it was, and the result is false. Without a lock the extra test never decides anything, because the element is already null then.

Releasing clears only the locked field. The insertion object remains readable until the next point is constrained, when detection takes over again. This lets a tool finish its work on the element after letting go. It also means that a release followed at once by another lock holds the same element again, which seems harmless to me, and I state in the method's comment that the object is kept.

Two things lie with the tools. The lock holds a plain reference, so a tool that starts a new hole, or whose element is deleted meanwhile, has to release it. The existing tools also build the constraint inline as they push it, so one that wants the lock must keep a reference. I expect the snapping step to cope with a cursor beyond the element's edge, since it probably works on the element's plane or centre line, but that should be checked for a short wall in both plan and 3D.

A test should pin down the A, gap, B sequence with and without the lock, including the values pushed to the tool. It should also cover locking with nothing detected, which returns false and leaves later detection working; release followed by a move over B, which gives B; and a locked constraint with a view map that is not an IViewMapGeo, which returns false, leaves the point untouched and still reports A.

@@ -28,6 +28,8 @@
 
 	/// <summary>
 	/// <b> A constraint for holes. </b><p></p>
+	/// By default the insertion object is detected anew for every point. While it is locked, all
+	/// points are constrained to the locked element, wherever the cursor is.
 	/// </summary>
 	public class HoleToolConstraint : ToolConstraint
 	{
@@ -42,6 +44,11 @@
 		/// The insertion object.
 		/// </summary>
 		BConstructionalElement insertionObject;
+
+		/// <summary>
+		/// The element all points are constrained to, null while no element is locked.
+		/// </summary>
+		BConstructionalElement lockedObject;
 
 		#endregion Private Members
 
@@ -83,11 +90,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the insertion object is locked.
+		/// </summary>
+		/// 
+		/// <value>
+		/// true if all points are constrained to the locked element, false if the insertion object
+		/// is detected anew for every point.
+		/// </value>
+		public bool IsInsertionObjectLocked
+		{
+			get
+			{
+				return lockedObject != null;
+			}
+		}
+
 		#endregion Public Properties
 
 
 
 		#region Public Methods
+
+		/// <summary>
+		/// <b> Locks the current insertion object. </b><p></p>
+		/// Until <see cref="UnlockInsertionObject"/> is called, no other element is detected and
+		/// all points are constrained to the locked one. A tool calls this once the first point of
+		/// a hole is set, so that the remaining points stay on the same element.
+		/// </summary>
+		/// 
+		/// <returns>
+		/// true if an element is locked now, false if there is no insertion object to lock.
+		/// </returns>
+		public bool LockInsertionObject ()
+		{
+			this.lockedObject = this.insertionObject;
+
+			return this.lockedObject != null;
+		}
+
+		/// <summary>
+		/// <b> Releases the locked insertion object. </b><p></p>
+		/// The insertion object itself is kept until the next point is constrained; from then on
+		/// it is detected under the cursor again. Does nothing if no element is locked.
+		/// </summary>
+		public void UnlockInsertionObject ()
+		{
+			this.lockedObject = null;
+		}
 
 		/// <summary>
 		/// <b> Constrains the given point. </b><p></p>
@@ -105,9 +155,10 @@
 		/// </returns>
 		public override bool ConstrainPoint (Tool tool, ref Vector3 point)
 		{
-			// Cleared first so every exit path, including a miss or a missing view map, leaves no
-			// stale element from the previous cursor move.
-			this.insertionObject = null;
+			// Reset first so every exit path, including a miss or a missing view map, leaves no
+			// stale element from the previous cursor move. Only a locked element is carried over;
+			// without a lock this is null.
+			this.insertionObject = this.lockedObject;
 
 			IViewMapGeo viewMap;
 			ObjectDetectionArgs args;
@@ -116,9 +167,10 @@
 			args = new ObjectDetectionArgs ();
 			args.ActiveFoil = tool.Foil;
 			args.IgnoreNode = tool.Cursor.Cursor3D;
-			// Without an IViewMapGeo no object detection is possible, so insertionObject stays
-			// null and the method returns false.
-			if (viewMap != null)
+			// A locked element replaces the detection, so a miss or another element under the
+			// cursor cannot displace it. Without an IViewMapGeo no object detection is possible
+			// either; insertionObject then stays as reset above and the method returns false.
+			if (viewMap != null && this.lockedObject == null)
 			{
 				switch (this.holeType)
 				{
@@ -141,7 +193,9 @@
 				holeTool.CurrentInsertionObject = insertionObject;
 			}
 
-			if (this.insertionObject == null)
+			// A locked element is present even without an IViewMapGeo, but the point cannot be
+			// constrained in such a view.
+			if (this.insertionObject == null || viewMap == null)
 			{
 				return false;
 			}
